The session helper lets a test read what commands print, but not what the program prints while it starts or restarts. That text is captured and then never handed out, so a test cannot check it. A restart also forgets the options the session began with unless the test spells them out again, which makes it easy to restart on the wrong platform by accident.

Tests should be able to read what the latest start printed, even if that start failed, and to restart with the same options as before. Existing ways of starting and running commands must behave as they do now.

The helper measures output by position. Run notes the length of the captured text before its commands and returns everything from there to the end. That suits commands, but Start writes into the same capture and takes no note of where it began. Whatever a start prints lands before the position the next Run records, so no Run ever returns it.

An example makes the gap concrete. Say the capture holds 120 characters and a restart prints 40 more. The next Run records 160 as its starting position and returns only what follows, so those 40 characters stay in the capture and nothing gives them to the test. If Start records 120 before doing anything, the text from 120 onwards, read once the start is over, is exactly those 40 characters.

The second gap is in the options. Start parses just the arguments it is given. A session opened with "--platform" and "WebGLPlayer" and then restarted with a bare Start() parses an empty array, so the second run gets whatever HostOptions yields without options. Tests do open sessions with that platform and do restart with a bare Start(), so the two are likely to meet in one test sooner or later, and the loss would be silent.

I could make a bare Start() reuse the earlier options, but that would change what existing calls mean. An empty argument list is a legitimate request for a plain start, and a test may rely on it. So Start keeps its meaning, its comment now says that it uses the given options alone, and a separate Restart repeats the remembered ones. With the platform example, Start() still parses nothing, while Restart() parses the same two strings again.

For the printed text I considered having Start return it, as Run does. That would serve restarts, but the first start happens during construction, where no return value reaches the test. A property covers both, so StartOutput holds the text of the latest start, and Restart returns the same value for convenience. Its setter is private, since only a start has any business changing it.

Failure needs some care. If Start only stored the text after Runner.Start returned, an exception would leave StartOutput with the text of the previous start, which is worse than nothing: a test that expects a failed restart would be reading the wrong run. I therefore put the work in a try block and store the text in finally. The exception still reaches the caller unchanged, and StartOutput holds whatever was printed up to that point, or an empty string if nothing was. Parsing sits inside the try as well, so a rejected option refreshes the property too.

The remembered options follow the opposite rule. They are stored only after Runner.Start has returned, so a start that throws does not replace them. If a session begins with "--platform" and "WebGLPlayer" and a later Start with other arguments throws, Restart goes back to the platform pair, the last set that brought the program up. A Session that finished constructing has had one successful start, so the field is set by the time a test can call Restart. One limit remains: when the very first start throws, the test gets no session object, and so no StartOutput either.

Both Start and Run now need the text from a position to the end, so I move that expression into a small private method, PrintedSince. Run keeps recording its position before the loop and returns the same range as today, so its results do not change. The text of a start stays out of Run's result, which matters because tests probably compare or search that result and should not suddenly find start text in it.

I keep the array itself instead of copying it. Callers normally pass literals, for which the language builds a fresh array on each call, and HostOptions.Parse probably only reads it; that second point is worth a quick check. Restart uses the same data folder as Start because it goes through Start, which sets DataPath on the options each time. Runner is also replaced on each start as it is now, so a test that holds on to the old one has to fetch it again after Restart, just as after Start.

Tests for this should pin down four things. A session opened with the platform options and restarted through Restart still behaves as that platform, while a bare Start() does not. Restart returns the same text as StartOutput. A Run straight after a restart contains none of the start's text. And after a start that throws, StartOutput belongs to the failed attempt while Restart still uses the earlier options. The opening comment and the constructor's comment also need to mention that start text is kept, so that a test author finds it.

@@ -1,5 +1,5 @@
 // Test helper: plays the program as it joins itself (the host's Runner and scene builders) on a fresh data folder,
-// capturing what it prints.
+// capturing what it prints, both while it starts and while it runs commands.
 using System;
 using System.IO;
 using Host;
@@ -15,12 +15,18 @@
 		private readonly TextWriter console = Console.Out;
 		private readonly StringWriter output = new StringWriter();
 		private readonly bool ownsData;
+		private string[] startArgs;
 		public readonly string DataPath;
 		public Runner Runner;
 
 		/// <summary>
+		/// What the program printed during its latest start, before any command; up to the failure if that start failed.
+		/// </summary>
+		public string StartOutput { get; private set; }
+
+		/// <summary>
 		/// Starts the program with the given options (as on the command line, without --data) on a new data folder,
-		/// or on the given one.
+		/// or on the given one. What this first start prints is kept in StartOutput.
 		/// </summary>
 		public Session(string dataPath = null, params string[] args)
 		{
@@ -33,14 +39,35 @@
 		}
 
 		/// <summary>
-		/// Starts the program again on the same data folder, as a restart would.
+		/// Starts the program again on the same data folder, as a restart would, with the given options alone.
+		/// What it prints meanwhile is kept in StartOutput, also when the start fails.
 		/// </summary>
 		public void Start(params string[] args)
 		{
-			HostOptions options = HostOptions.Parse(args);
-			options.DataPath = DataPath;
-			Runner = new Runner();
-			Runner.Start(options);
+			int from = output.GetStringBuilder().Length;
+			try
+			{
+				HostOptions options = HostOptions.Parse(args);
+				options.DataPath = DataPath;
+				Runner = new Runner();
+				Runner.Start(options);
+				// Only options that got the program up are worth repeating.
+				startArgs = args;
+			}
+			finally
+			{
+				StartOutput = PrintedSince(from);
+			}
+		}
+
+		/// <summary>
+		/// Starts the program again on the same data folder with the options of its latest successful start,
+		/// and returns what it printed while starting.
+		/// </summary>
+		public string Restart()
+		{
+			Start(startArgs);
+			return StartOutput;
 		}
 
 		/// <summary>
@@ -53,6 +80,14 @@
 			{
 				Runner.Run(command);
 			}
+			return PrintedSince(from);
+		}
+
+		/// <summary>
+		/// Returns what was printed from the given position in the captured output on.
+		/// </summary>
+		private string PrintedSince(int from)
+		{
 			return output.GetStringBuilder().ToString(from, output.GetStringBuilder().Length - from);
 		}
 
